The host answers CRY0 with a plain "KO=ONLINE" and nothing else. An operator has no way to ask a running service how long it has been up or how much traffic it has handled. The shutdown log does not say what the service did over its lifetime either.

Add a remote method, CRY6, that takes no parameters and reports:
- when the server started and how long it has been up,
- how many connections it accepted and how many it rejected for a bad header,
- how many complete envelope and DataSet requests it received,
- how many replies it sent, and the bytes in and out.

Shutdown should also log the same figures. All existing methods and replies stay as they are.

Today the only health probe a client can use is CRY0. GetStatus returns "ONLINE" and the dispatcher turns that string into "KO=ONLINE". That confirms the listener answers, but nothing more. The host already sees every event worth counting, but it counts none of them:
- OnClientAccepted runs once per connection.
- OnClientReadBytes closes connections whose first read is shorter than six bytes or starts with a byte other than 1 or 2.
- A frame becomes complete when WritePosition equals PayloadLength.
- SendReply is the single exit for every answer.

The shutdown path only writes "Server Shutdown initiated..." and closes the writer, so a log gives no totals either.

I want a new envelope method, CRY6, dispatched like CRY0: exact name and zero parameters. It returns one string that the existing result handling prefixes with "KO=". Returning a string is deliberate. The dispatcher already maps a string result to "KO=" plus the text, so the wire format and the reply protocol need no change. Clients that never send CRY6 see nothing different. A client that sends CRY6 today gets "Cxx" from the unknown-method branch. After the change it gets "KO=STARTED=...;UPTIME=...;ACCEPTED=...;ENVELOPE=...;DATASET=...;REJECTED=...;REPLIES=...;BYTESIN=...;BYTESOUT=...".

I considered putting the figures into the CRY0 answer instead. Callers probably compare that reply against "KO=ONLINE", so changing it could break them. A separate method is safer.

The counters are plain long fields, seven of them:
- acceptedConnections
- envelopeRequests
- dataSetRequests
- rejectedConnections
- repliesSent
- bytesReceived and bytesSent

They are only touched through Interlocked, which System.Threading already provides. The reason is that OnClientAccepted, OnClientReadBytes and SendReply run on whatever threads the listener uses; CRY3's SleepSeconds blocking one client's thread shows that clients are served concurrently. Reads go through Interlocked.Read so the values cannot tear on a 32-bit process.

Where each counter moves:
- **Accepted** counts up in OnClientAccepted next to the "Accepted" log line.
- **Rejected** counts up in the two early-close branches for bad protocol 1 and 2, just before client.Close. Those are the cases where a connection dies before any frame exists.
- **Bytes in** counts up right after the buffer is trimmed to count. It therefore includes bytes from reads that are then rejected: a first read of 3 bytes adds 3 to BYTESIN and 1 to REJECTED.
- **Requests** are counted once per complete frame, by frame.Protocol, directly inside the WritePosition == PayloadLength branch and before any handling. An envelope that fails to decrypt still counts as an envelope request, and a DataSet that fails to parse still counts as a DataSet request. That is what "requests received" should mean.
- **Replies and bytes out** count up in SendReply after client.Send returns. BYTESOUT uses packet.Length, so the six header bytes are included and compressed payloads count at their compressed size.

I leave the later closes (protocols 3, 4, 5, 7 and 8) out of REJECTED. Protocols 4 and 5 can both fire for the same message when Decrypt throws, since request stays null, so counting there would double-count. Those cases still show up as requests and replies.

The start time needs care. The natural place to stamp it is around the Server constructor at the end of Initialize. The constructor takes OnClientAccepted as its callback, so a client might be accepted before the constructor returns. I set startedAt just before constructing the server, and the catch block puts it back to DateTime.MinValue when construction throws. GetStatistics treats MinValue as never started: STARTED is "NEVER" and UPTIME is 0. That matters for shutdown, because ShutdownLog now logs the figures and may run after a failed Initialize. The console mode calls Initialize with stopOnError cleared and then ShutdownLog, so a failed start there produces a statistics line with NEVER and zero uptime rather than a bogus span.

UPTIME is whole seconds, clamped at zero in case the clock moves back. For example, a host stamped at 08:00:00 and asked at 08:01:30 reports UPTIME=90. The start time is formatted as "yyyy-MM-dd HH:mm:ss" with the invariant culture. The whole string is also built with String.Format under the invariant culture, so the report parses the same way whatever locale the service account has. Log lines elsewhere use ToShortDateString, but this text is meant for a machine to read, so a fixed format is the better fit.

Here is a worked example. A client connects, sends a CRY0 envelope and then a CRY6 envelope, each in one read. After the CRY0 exchange:
- ACCEPTED=1
- ENVELOPE=1
- REPLIES=1
- BYTESIN equals the CRY0 frame length
- BYTESOUT equals 6 plus the byte length of "KO=ONLINE", which is 15

When the CRY6 frame completes, ENVELOPE becomes 2 before dispatch, so the report says ENVELOPE=2 while still saying REPLIES=1, because its own reply has not been sent yet. That off-by-one is inherent to reporting from inside the request. It is consistent and worth stating in the method's comment.

Shutdown logs the report as "Statistics: " followed by the same text, right after "Server Shutdown initiated...". Log also forwards every line to registered pipe callers, so they receive it too. ShutdownLog's summary comment says it writes "a final line", which becomes false, so I reword it. The OnClientAccepted summary and the comment on the early-close checks also gain a mention of the counting. The dispatcher comments about CRY2 being the only closing method and CRY3–CRY5 leaving result null stay accurate, since CRY6 neither closes nor returns null.

Edge cases. CRY6 with any parameters falls through to "Cxx", exactly as CRY0 with parameters does today. DataSet-path handlers reply through SendDataSet, which ends in SendReply, so their replies are counted without touching ImportTables, ExchangePages and the others. Counters are per host object and reset on service restart; nothing is persisted, so no stored format changes.

Tests should pin down several things:
- CRY6 with zero parameters answers with the "KO=" prefix and all nine keys in order.
- CRY6 with one parameter still answers "Cxx".
- A 3-byte first read raises REJECTED and BYTESIN but not ENVELOPE.
- A request split across two reads raises ENVELOPE only once.
- BYTESOUT grows by exactly the packet length of each reply.
- ShutdownLog after a failed Initialize writes STARTED=NEVER;UPTIME=0.

@@ -55,6 +55,45 @@
         /// </summary>
         internal bool stopOnError = true;
         /// <summary>
+        /// Local time stamped by Initialize just before the listener is created; it goes back to
+        /// DateTime.MinValue when creation fails, and GetStatistics then reports "NEVER" with an
+        /// uptime of zero.
+        /// </summary>
+        private DateTime startedAt = DateTime.MinValue;
+        /// <summary>
+        /// Connections passed to OnClientAccepted since the host object was created. This and the
+        /// other counters below change only through Interlocked, because accepts, reads and
+        /// replies run on several threads.
+        /// </summary>
+        private long acceptedConnections = 0;
+        /// <summary>
+        /// Complete envelope requests, counted once per frame when its last chunk arrives,
+        /// whatever the method and whether or not it decrypts.
+        /// </summary>
+        private long envelopeRequests = 0;
+        /// <summary>
+        /// Complete DataSet requests, counted once per frame like envelopeRequests, whether or not
+        /// the XML parses.
+        /// </summary>
+        private long dataSetRequests = 0;
+        /// <summary>
+        /// Connections closed because their first read was shorter than the header or started
+        /// with a protocol byte other than 1 or 2.
+        /// </summary>
+        private long rejectedConnections = 0;
+        /// <summary>
+        /// Replies handed to client.Send by SendReply, counted after Send returns.
+        /// </summary>
+        private long repliesSent = 0;
+        /// <summary>
+        /// Bytes read from all clients, including reads that are then rejected.
+        /// </summary>
+        private long bytesReceived = 0;
+        /// <summary>
+        /// Bytes of all reply packets, six-byte header included, after any compression.
+        /// </summary>
+        private long bytesSent = 0;
+        /// <summary>
         /// Names the service after the executable's file stem plus ServiceConfig.ServiceNameSuffix,
         /// so copies of the executable under different names register as different services.
         /// </summary>
@@ -170,10 +209,14 @@
                 // constructor throws, the error is logged as fatal and, when stopOnError is set,
                 // the service stops.
                 try {
+                    // The start time is stamped first, so a client accepted while the constructor
+                    // runs already sees it; a failed start clears it again.
+                    startedAt = DateTime.Now;
                     server = new MercatorClientServer.Server(port, OnClientAccepted, addressFamily);
                     Log("Initialization done.");
                 }
                 catch (System.Exception ex) {
+                    startedAt = DateTime.MinValue;
                     Log("FATAL: Server could not start: " + ex.Message);
                     if (stopOnError) {
                         Log("unable to log, quitting...");
@@ -183,11 +226,13 @@
             }
         }
         /// <summary>
-        /// Writes a final line and closes the current log file. Clearing logFileStamp makes any
-        /// later WriteLogLine open a new writer instead of using the closed one.
+        /// Writes the shutdown line, followed by a "Statistics: " line holding the same text CRY6
+        /// reports, and closes the current log file. Clearing logFileStamp makes any later
+        /// WriteLogLine open a new writer instead of using the closed one.
         /// </summary>
         internal void ShutdownLog() {
             Log("Server Shutdown initiated...");
+            Log("Statistics: " + GetStatistics());
             if (logWriter != null) {
                 logWriter.Close();
                 logWriter.Dispose();
@@ -195,12 +240,13 @@
             logFileStamp = null;
         }
         /// <summary>
-        /// Logs the remote IP of each new connection and attaches OnClientReadBytes to its reads;
-        /// it returns true for every client.
+        /// Logs the remote IP of each new connection, counts it as accepted and attaches
+        /// OnClientReadBytes to its reads; it returns true for every client.
         /// </summary>
         private bool OnClientAccepted(MercatorClientServer.Server listener, MercatorClientServer.ClientInfo client) {
             string address = ((System.Net.IPEndPoint)client.Socket.RemoteEndPoint).Address.ToString();
             Log("Accepted " + address);
+            Interlocked.Increment(ref acceptedConnections);
             client.OnReadBytes += new MercatorClientServer.ConnectionReadBytes(OnClientReadBytes);
             return true;
         }
@@ -218,16 +264,21 @@
             if (count < buffer.Length) {
                 Array.Resize(ref buffer, count);
             }
+            // Every read adds to the received total, including reads rejected just below.
+            Interlocked.Add(ref bytesReceived, count);
             MessageFrame frame;
             if (client.Tag == null) {
                 // A first read shorter than six bytes (the header length SendReply writes), or one
-                // whose first byte is neither 1 nor 2, closes the connection without any reply.
+                // whose first byte is neither 1 nor 2, closes the connection without any reply and
+                // counts it as rejected.
                 if (count < 6) {
+                    Interlocked.Increment(ref rejectedConnections);
                     client.Close();
                     Log(address + " Bad protocol 1, socket was closed by server");
                     return;
                 }
                 if (buffer[0] != 1 && buffer[0] != 2) {
+                    Interlocked.Increment(ref rejectedConnections);
                     client.Close();
                     Log(address + " Bad protocol 2, socket was closed by server");
                     return;
@@ -249,6 +300,14 @@
                 }
             }
             if (frame.WritePosition == frame.PayloadLength) {
+                // Each complete frame is counted once, by its protocol, before it is handled, so
+                // requests that later fail to decrypt or parse are included in the totals.
+                if (frame.Protocol == McdProtocolEnum.Base64Envelope) {
+                    Interlocked.Increment(ref envelopeRequests);
+                }
+                else if (frame.Protocol == McdProtocolEnum.DataSet) {
+                    Interlocked.Increment(ref dataSetRequests);
+                }
                 // Set for envelopes that fail to decrypt and for CRY2; the connection is closed
                 // only after the reply has gone out.
                 bool closeAfterReply = false;
@@ -301,6 +360,11 @@
                         // unknown-method reply "Cxx".
                         if (remoteMethod == "CRY0" && parameters.Count == 0) {
                             result = GetStatus();
+                        }
+                        else if (remoteMethod == "CRY6" && parameters.Count == 0) {
+                            // CRY6 returns the counters as a string, so its reply carries the
+                            // "KO=" prefix like CRY0.
+                            result = GetStatistics();
                         }
                         else if (remoteMethod == "CRY1" && parameters.Count == 1) {
                             result = LogCheckIn(parameters[0]);
@@ -463,6 +527,10 @@
             Array.Copy(BitConverter.GetBytes(payload.Length),0,packet,1, 4);
             Array.Copy(payload, 0, packet, 6, payload.Length);
             client.Send(packet);
+            // Replies are counted only once Send returns; the byte total includes the six-byte
+            // header and counts compressed payloads at their compressed size.
+            Interlocked.Increment(ref repliesSent);
+            Interlocked.Add(ref bytesSent, packet.Length);
             // Clearing Tag ends the current request, so the next read is parsed as the header of a
             // new frame.
             client.Tag = null;
@@ -882,6 +950,34 @@
             return "ONLINE";
         }
         /// <summary>
+        /// Answers CRY6 and feeds the shutdown statistics line with one semicolon-separated text:
+        /// STARTED (invariant "yyyy-MM-dd HH:mm:ss", or "NEVER"), UPTIME in whole seconds, then
+        /// ACCEPTED, ENVELOPE, DATASET, REJECTED, REPLIES, BYTESIN and BYTESOUT. For example, a
+        /// host started at 08:00:00 and asked at 08:01:30 reports UPTIME=90. A CRY6 request is
+        /// already counted in ENVELOPE but its own reply is not yet in REPLIES. The dispatcher
+        /// adds the "KO=" prefix.
+        /// </summary>
+        private string GetStatistics() {
+            string started = "NEVER";
+            long uptimeSeconds = 0;
+            if (startedAt != DateTime.MinValue) {
+                started = startedAt.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                // A clock set back after the start would give a negative span; it reports zero.
+                uptimeSeconds = Math.Max(0L, (long)(DateTime.Now - startedAt).TotalSeconds);
+            }
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "STARTED={0};UPTIME={1};ACCEPTED={2};ENVELOPE={3};DATASET={4};REJECTED={5};REPLIES={6};BYTESIN={7};BYTESOUT={8}",
+                started,
+                uptimeSeconds,
+                Interlocked.Read(ref acceptedConnections),
+                Interlocked.Read(ref envelopeRequests),
+                Interlocked.Read(ref dataSetRequests),
+                Interlocked.Read(ref rejectedConnections),
+                Interlocked.Read(ref repliesSent),
+                Interlocked.Read(ref bytesReceived),
+                Interlocked.Read(ref bytesSent));
+        }
+        /// <summary>
         /// Answers CRY1 by logging the name. It returns true whenever Log returns normally, which
         /// gives the reply "TROLOLOHELLYEAH".
         /// </summary>
